The level list only works if its data never changes after startup. If remote prefs bring more levels than the list was first sized for, the rebuild clears the page and then fails with an index error, so the player loses the level buttons. A remote-prefs load that arrives before the application is initialized tries to rebuild a list that does not exist yet, and a list destroyed while waiting for initialization still gets started afterwards. Refreshes should show every level of the current selection, early ones should wait for the first build, and destroyed lists should stay quiet.

The list keeps a pool of buttons and reuses them on every rebuild. The pool is filled by one method, InstantiateElementPool, which loops from zero to maxElementCount and is called from InitList after the level counts are gathered. That is a sound way to start, but it quietly assumes that the largest count known at startup is the largest count there will ever be.

UpdateList shows that the assumption was already in doubt. It calls LoadLevelData, under a comment about updating the element-count maximum, and then calls ReloadList. The maximum can therefore rise after startup, yet raising it creates no button. The number and the pool drift apart, and the next rebuild trusts the pool.

The failure itself sits in CreateElementsForList. Its loop runs over levelList.Length and uses listElements[i] directly, and the comment above it openly says that it expects the pool to hold that many entries. Nothing there makes the expectation true. Once the level list is longer than the pool, the list indexer throws an ArgumentOutOfRangeException in the middle of a rebuild.

Take a pool of 10 buttons built at startup, and a remote-prefs load after which the selected mode has 12 levels and 12 scores. Today the loop handles indices 0 to 9 and throws at listElements[10], so the method never returns its array. With the pool topped up to levelList.Length before the loop, two buttons are created, indices 10 and 11 exist, and all 12 elements can be built.

I want the growth to happen in CreateElementsForList, not in UpdateList. UpdateList measures the combination held in the fields before ReloadList runs, and a rebuild probably refreshes those fields from the settings, so it can measure the wrong selection. CreateElementsForList already holds the exact level list that it is about to index, so it is the one place where the required size is certain, whichever event started the rebuild.

The other obvious option is to extend the pool to maxElementCount on each refresh. That could create more buttons than the selection shows, and the fresh surplus clones would be active and stacked at the origin unless something hid them. Growing only by what the selected levels need avoids this, because every button added during a rebuild is used by the loop that follows straight away.

So the pool method takes a required count and adds buttons while the pool is smaller than that. A pool of 10 asked for 12 gains two, and asked for 7 it does nothing. Existing buttons keep their index, which matters because index i backs level i. At startup InitList passes maxElementCount, so an empty pool still ends up with the same number of buttons as before.

Creating a single clone moves into its own small method with the same steps: instantiate the prefab, fetch the component, parent it under this transform and put it at the origin. A button added late is thus set up just like one from startup. SetActive(true) on such a button is harmless, since the buttons that really need it are the ones hidden by a reset.

The second weakness is timing. Start subscribes UpdateListWithClearedCache to the remote-prefs event before it checks ApplicationInitialization.IsInitialized. If the prefs load first, UpdateList runs with the fields at their default values and ReloadList tries to rebuild with an empty pool. With 12 levels in the list and 0 buttons, that rebuild would fail at index 0. Pool growth alone is not enough here, because an early build would then probably be followed by a second one on top of it from InitList.

For that I add a flag, isPoolReady, which InitList sets as soon as the pool exists and just before Init. UpdateList returns while it is false. The cache clearing in UpdateListWithClearedCache still happens first, so nothing is lost: InitList gathers its counts afterwards and reads the scores anew. Returning before LoadLevelData also matters, because otherwise an early call could load scores again before the application is initialized.

I considered moving the remote-prefs subscription into InitList instead. That would drop the early event altogether, including the cache clearing, and a score cached before the prefs arrived could survive into the first build. Keeping the subscription where it is and only holding back the rebuild is the smaller and safer change. ReloadList itself stays as it is; whether anything outside calls it directly before the first build still has to be checked.

The third gap is in OnDestroy. Start hooks HandleApplicationInitialized to InitializedEvent when it has to wait, but OnDestroy removes the remote-prefs handler and leaves this one attached. If the scene is left while still waiting, the event later calls InitList on a destroyed object, which would subscribe more handlers and then fail on its transform. Removing the handler in OnDestroy ends that, and removing one that was never added, or that has already removed itself, does nothing in C#.

For subclasses the contract stays the same. MissionListManager overrides InitList, OnDestroy and CreateElement and calls the base versions of the first two, so it picks up the flag and the extra unsubscription without any change of its own. The names and signatures it uses stay put. One expectation also remains on purpose: the score list must still hold an entry for every level. Inventing a score or dropping a level silently would hide a data fault, so I keep that comment and only remove the pool from it.

A test should pin down four things. A refresh that raises the level count from 10 to 12 gives 12 elements, and the first 10 buttons are the same instances as before. A refresh that lowers the count adds no button. A remote-prefs load before initialization clears the cache, creates no elements, and leaves the later start to build the list once. Finally, destroying the list while it waits and then raising InitializedEvent creates no buttons and throws nothing.

@@ -4,7 +4,9 @@
  * instances to the largest level count over every mode, difficulty and vehicle combination, builds
  * the list, and subscribes to unlock, difficulty, purchase, game-finished and remote-prefs events.
  * Each of those events rebuilds the list: it hides the pooled buttons, clears the base list and
- * re-runs Init, which re-reads the settings and moves to the page holding the first locked level.
+ * re-runs Init, which re-reads the settings, adds buttons when the selected levels outnumber the
+ * pool, and moves to the page holding the first locked level. A remote-prefs load that arrives
+ * before the first build only clears the score cache; the first build then reads the fresh data.
  * Subclasses turn a level name, a pooled button and its score data into a list element.
  */
 using UnityEngine;
@@ -38,17 +40,23 @@
 	VehicleType vehicleType;
 	
 	/// <summary>
-	/// Largest level count seen by LoadLevelData; it only grows, so the pool can serve whichever
-	/// combination is selected.
+	/// Largest level count seen by LoadLevelData. It only grows, and it sizes the pool for the
+	/// first build; later builds extend the pool by what the selected levels need.
 	/// </summary>
 	int maxElementCount;
+	
+	/// <summary>
+	/// Set by InitList once the pool exists. Until then there is no list to refresh, and UpdateList
+	/// leaves the work to the first build.
+	/// </summary>
+	bool isPoolReady;
 	#endregion
 
 	#region Unity Event Handler
 	protected override void Start()
 	{
-        // Subscribed before the initialization check, so a remote-prefs load triggers a
-        // cache-clearing refresh on both paths.
+        // Subscribed before the initialization check, so a remote-prefs load clears the score
+        // cache on both paths. It also rebuilds the list, but only once the pool exists.
         PluginAgents.RemotePrefsAgent.RemotePrefsLoadedHandler += UpdateListWithClearedCache;
 
         if (ApplicationInitialization.IsInitialized)
@@ -57,7 +65,8 @@
         }
         else
         {
-            // Deferred start; the handler unsubscribes itself, so InitList runs once.
+            // Deferred start; the handler unsubscribes itself, so InitList runs once. OnDestroy
+            // unsubscribes it too, in case this object goes away while still waiting.
             ApplicationInitialization.InitializedEvent += HandleApplicationInitialized;
         }
 	}
@@ -65,6 +74,10 @@
 	protected virtual void OnDestroy()
 	{
         PluginAgents.RemotePrefsAgent.RemotePrefsLoadedHandler -= UpdateListWithClearedCache;
+
+        // Still attached when the object is destroyed before initialization; without this, the
+        // event would run InitList on a destroyed list.
+        ApplicationInitialization.InitializedEvent -= HandleApplicationInitialized;
 
         GameSettings.Instance.levelSettings.GameDifficultyChanged -= HandleGameSettingsInstancelevelSettingsGameDifficultyChanged;
 
@@ -92,7 +105,10 @@
         // Order matters: the counts must be gathered before the pool is created, and the pool must
         // exist before Init builds elements that index into it.
         UpdateAllLevelData();
-        InstantiateElementPool();
+        GrowElementPool(maxElementCount);
+
+        // Refreshes are let through from here on; earlier ones are covered by the Init below.
+        isPoolReady = true;
         Init();
 
         GameSettings.Instance.levelSettings.GameDifficultyChanged += HandleGameSettingsInstancelevelSettingsGameDifficultyChanged;
@@ -162,6 +178,7 @@
 
     /// <summary>
     /// Clears the cached scores first, so the reload reads fresh data after remote prefs arrive.
+    /// Before the first build only the cache is cleared, and that build reads the fresh data.
     /// </summary>
     public void UpdateListWithClearedCache()
     {
@@ -169,8 +186,18 @@
         UpdateList();
     }
 
+    /// <summary>
+    /// Rebuilds the list from the current data. Does nothing until InitList has created the pool.
+    /// </summary>
     public void UpdateList()
 	{
+		// Returns before any scores are loaded, so an early call can't fill the cache ahead of
+		// application initialization.
+		if (!isPoolReady)
+		{
+			return;
+		}
+		
 		// Updates the element-count maximum for the current combination before rebuilding.
 		LoadLevelData(gameMode, gameDifficulty, vehicleType);
 		ReloadList();
@@ -238,17 +265,27 @@
 		list.SetCurrentElement(0, false);
 	}
 
-	private void InstantiateElementPool()
-	{
-		for (int i = 0; i < maxElementCount; i++)
-		{
-			// Clones are parented under this list and stacked at its origin until the grid places
-			// them.
-			T component = UnityEngine.Object.Instantiate(listElement.gameObject).GetComponent<T>();
-			component.transform.parent = base.transform;
-			component.transform.localPosition = Vector3.zero;
-			listElements.Add(component);
-		}
+	/// <summary>
+	/// Adds buttons until the pool holds at least requiredCount of them. Buttons already in the
+	/// pool keep their index, and a pool that is large enough is left alone.
+	/// </summary>
+	private void GrowElementPool(int requiredCount)
+	{
+		// For example, a pool of 10 asked for 12 gains two buttons; asked for 7 it gains none.
+		while (listElements.Count < requiredCount)
+		{
+			listElements.Add(CreatePooledButton());
+		}
+	}
+	
+	private T CreatePooledButton()
+	{
+		// Clones are parented under this list and stacked at its origin until the grid places
+		// them.
+		T component = UnityEngine.Object.Instantiate(listElement.gameObject).GetComponent<T>();
+		component.transform.parent = base.transform;
+		component.transform.localPosition = Vector3.zero;
+		return component;
 	}
 	
 	private void LoadLevelData (GameMode gameMode, GameDifficulty gameDifficulty, VehicleType vehicleType)
@@ -274,8 +311,13 @@
 		
 		if (scoreData != null)
 		{	
-			// Expects the pool and the score list to hold at least levelList.Length entries. Each
-			// button is re-activated because ResetElements hid it.
+			// The level list can outgrow the pool after startup, for example when remote prefs
+			// arrive. Only the missing buttons are added, and the loop below uses all of them, so
+			// no surplus clone stays visible at the origin.
+			GrowElementPool(levelList.Length);
+			
+			// Expects the score list to hold at least levelList.Length entries. Each button is
+			// re-activated because ResetElements hid it; one added just above is active already.
 			for (int i = 0; i < levelList.Length; i++)
 			{
 				listElements[i].gameObject.SetActive(true);
